A forced read leaves open schedule changes open on a booking whose flight segments are all past tracking, although an ordinary read of the same booking closes them. Only a booking with no flight segments at all gets them closed when the read is forced. Forced reads should close them under the same rules as ordinary reads, so that a refresh leaves no stale schedule changes behind.

The early check closes open schedule changes when every flight segment is done with: its day is processed, it is a zombie, or its detection date has passed while its status is among the OK ones. That check is guarded by IsForcedRead being false, so a forced read skips it and goes on. The only other place that closes anything is at the end of the method, and there the condition is that flightSegments has length zero. That covers just one way for a booking to have nothing left to track. The other way, segments that are present but all finished, falls through on a forced read, and the open changes stay as they are.

Take a forced read of a booking with one segment whose detection date was yesterday and whose status is OK. Today the first condition is false because the read is forced, and the last one is false because the length is 1, so VoluntaryCloseAllScheduleChanges is never called. An ordinary read of the same booking calls it and returns. With the new condition the forced read still passes the early check, gathers its segments, and then closes the changes at the end. If a second segment is added that is no zombie, lies on an unprocessed day and has a detection date of tomorrow, not every segment is finished, and neither the present nor the new logic closes anything.

I could simply drop the forced-read guard from the early check, but the existing comment says that a forced read is meant to go on to all segments, and returning early would take the gathering away from it. Keeping the guard and correcting the final condition respects that. I also don't want to copy the long expression to the end of the method, where the two could drift apart. Giving the per-segment rule a name and working out the answer once means both closing points follow the same decision, even if the time in context.Now moves on between them.

The rule itself must not shift. The detection-date test and the status test still belong together, so a segment with a past detection date but a status outside the OK list is not finished and keeps the changes open, as it does now. An empty list still counts as finished because All is true on it, so a forced read without flight segments closes changes just as before. The one new cost is that a forced read now evaluates the rule too; HasProcessedTravelportDay is probably a plain lookup, but that is worth confirming.

Tests should pin down the forced read with only finished segments, once for each of the three reasons, and expect the open changes to be closed. Beside those belong a forced read with one unfinished segment, which must leave them open, and the forced read with no segments. The ordinary read should be covered for both outcomes to show that it behaves the same. The summary at the top ties closing to reads that aren't forced, so it needs to mention the forced case as well.

@@ -4,7 +4,8 @@
  * and it is stored on the booking only when it has records. Non-transfer flight segments are then
  * checked against processed-day, zombie, detection-date and OK-status rules. If none needs
  * attention and the read isn't forced, open schedule changes are voluntarily closed. Otherwise
- * segments are gathered into groups of matching duplicates plus single candidates.
+ * segments are gathered into groups of matching duplicates plus single candidates. A forced read
+ * gathers them in any case, and then closes the changes too if no segment needs attention.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Serilog;
@@ -51,11 +52,22 @@
             var flightSegments = foundSegs.OfType<GdsFlightSegment>().Where(x => x.IsTransfer == false).ToArray();
             var statuses = GdsHelper.OkSegmentStatuses(book.GdsType);
 
+            // A finished segment needs no more tracking: its day is processed, it is a zombie, or
+            // its detection date has passed while its status is OK.
+            bool IsFinished(GdsFlightSegment segment)
+            {
+                if (context.HasProcessedTravelportDay(segment.Local.Date)) return true;
+                if (segment.IsZombie) return true;
+                return segment.ScheduleChangeMaxDetectionDate < context.Now && statuses.Contains(segment.Status);
+            }
+
+            // Worked out once, so that both closing points below follow the same answer.
+            // An empty segment list counts as finished, since All is true on empty.
+            var allFinished = flightSegments.All(IsFinished);
+
             // If Forced then update all segments
-            if (context.IsForcedRead() == false && flightSegments.All(s => context.HasProcessedTravelportDay(s.Local.Date) || s.IsZombie || (s.ScheduleChangeMaxDetectionDate < context.Now) && statuses.Contains(s.Status)))
+            if (context.IsForcedRead() == false && allFinished)
             {
-                // && binds tighter than ||, so the detection-date and status tests form one
-                // alternative. An empty segment list also ends here, since All is true on empty.
                 VoluntaryCloseAllScheduleChanges(context, book);
                 return;
             }
@@ -80,10 +92,10 @@
                 similarFlightSegmentGroups.Add(new[] { flightSegment });
             }
 
-            if (flightSegments.Length == 0)
+            if (allFinished)
             {
-                // Reached with no segments only on a forced read, because otherwise the earlier
-                // check returns.
+                // Reached with every segment finished only on a forced read, because otherwise the
+                // earlier check returns.
                 VoluntaryCloseAllScheduleChanges(context, book);
             }
         }
